When a tool query finishes, the capacitor voltage and tool temperature can arrive as NaN, and the release state can arrive as Open, without the tool having said so. NaN covers a reading that was never requested, a query that failed and a reading rejected as out of range. Open is also the fallback when the release tool was not asked or did not answer. The handler of the finished query should be able to tell these cases apart and see the rejected numbers. Existing event values, log lines and callers must stay as they are.

The weakness sits in how this class reports what it did not learn. cap and tooltemp start as NaN, and the comment above them says that NaN stands both for a value that was not measured and for one rejected as out of range. releaseState starts as Open, and its comment says that Open is also reported when no release-tool query runs or it fails. Three results therefore carry a placeholder that looks the same whatever the reason.

That matters because the reasons call for different reactions. A capacitor reading that disagrees with the delta check voltage points at the tool or at the reference. A failed safety sub query points at communication. A reading that was never requested says nothing about the capacitor at all. For the release tool the confusion is worse, since Open is a real state: a handler that receives it cannot know whether the tool reported it or the field simply kept its starting value.

The information exists for a moment and is then dropped. ReceivedSafetyValues has the voltage and temperature in its event argument, checks each against a range and, when the check fails, does nothing. There is no else branch on either check, so the number that was judged bad disappears along with the fact that it was judged. Everything I need is already at hand in that callback; it only has to be kept.

Take a delta check voltage of 300. The voltage check accepts 280 through 320, both ends included. Today a reading of 315 gives a cap of 315, and a reading of 325 leaves cap at NaN, exactly as a failed query does. With the new lines 315 still gives 315 and CapStatus is Valid. The 325 still gives NaN in the event, but CapStatus is OutOfRange and ReportedCapVoltage is 325, so the handler can say what was wrong.

Temperature works the same way against its own fixed range of -40 to 220 degrees Celsius. A reading of 230 leaves tooltemp at NaN today and still does, now with ToolTempStatus at OutOfRange and ReportedToolTempCelsius at 230. A reading of 100 with the Fahrenheit setting still produces 212 in the event, while the reported value stays 100. I keep the reported value in Celsius because the limits are Celsius, and I put the unit in the property name so nobody compares it with the converted figure by mistake.

The obvious place for this would be AllSwitchesEventArgs, but its constructor takes a fixed list of values and other code probably builds it too, so widening it reaches beyond this class. Putting an explanation into errorMessage is also tempting, but a handler may well treat any non-empty message as a failure. That would turn a query that passes today into one that appears to fail, which is not something to introduce on the side.

The event already offers a better route. It is raised with this as the sender, so the handler holds the very object that ran the query. Read-only properties on QuerySafetySub can therefore carry the extra facts without touching the event arguments. This fits the constructor too: it subscribes the handler and then calls StartSequence, so the event comes before the caller has the new object in hand, and the sender is the only reference the handler can use at that point.

I use one small enum, ReadingStatus, for all three results: NotRequested, Failed, OutOfRange and Valid. A set of booleans would permit combinations that mean nothing, and a single flag for the whole query would blur the capacitor and the temperature, which are judged separately. One can be accepted while the other is rejected. The release state never becomes OutOfRange, since no range applies to it, but sharing the enum keeps the handler's code uniform.

The order of assignments decides whether the statuses can be trusted. I set the two safety sub statuses to Failed just before SequenceSafetySubQuery is created, because its callback may run before that constructor returns, and a later assignment would overwrite the result. From then on only an answer that passed can improve them. If the sequence fails or throws, Failed simply stays, and the callback's failure path needs no bookkeeping of its own.

The release tool follows the same pattern. releaseStatus becomes Failed right before GET_RELEASETOOL_STATE is sent and becomes Valid only beside the assignment that writes the decoded state back into the node. A passed sequence whose reply is not a CommandProtocolB turns into null through the as cast, and it should not count as a reading; placing Valid next to that write covers it. If the tool's answer decodes to Unknown, the status is still Valid, because the tool did answer. The property comment says so.

Two more timing details are worth care. The wait in RunSafetySubQuery ends when the callback sets isDone, so every status has to be written before that happens; the new assignments all sit inside the branch for a passed sequence, ahead of the end of the callback. I also set ToolTempStatus to Valid after tooltemp is assigned, so an exception during the conversion cannot leave a Valid status beside a NaN value. The conversion itself stays inside the range check, where it runs only for accepted temperatures.

The ranges themselves I leave alone, including their dependence on capV. If the delta check delivers a poor voltage, a sound capacitor reading can come out as OutOfRange. That is the comparison the code makes now, and the new status describes it faithfully instead of hiding it. Since the event arguments already carry capV, a handler can set it beside ReportedCapVoltage and see which of the two looks implausible.

For callers nothing shifts. CheckTools and SkipTool both construct this class with the same five arguments and a handler, and that signature is untouched. The event still receives the same arguments in the same order, with NaN and Open where they appear now. A handler that ignores the sender sees no difference. One that wants the reasons casts the sender to QuerySafetySub. Two comments need mending: the file header, which says the fields are packed into the event arguments, and the field comments, which should point at the statuses.

A test should pin the boundaries first: with a reference of 300, readings of 280 and 320 are Valid while 279 and 321 are OutOfRange, each with the reported number kept. Temperatures of -40 and 220 are Valid, and 221 is not. A failed safety sub sequence should give Failed twice with NaN reported values. For a motorized tool, a failed state query should give Open with Failed, and a tool that really answers Open should give Open with Valid. That last pair is the distinction the change exists for.

@@ -4,7 +4,9 @@
  * if that passes does the rest run. Next come the delta check, which records voltage and currents,
  * and the safety sub query for capacitor voltage and temperature. For motorized release tools, a
  * read of the release state follows. Callbacks write their results into shared fields; blocking
- * loops wait on isDone. The fields are packed into a single AllSwitchesEventArgs at the end.
+ * loops wait on isDone. The results are packed into a single AllSwitchesEventArgs at the end;
+ * how each reading came about can be read from the properties of this object, which is the
+ * sender of the done event.
  */
 namespace Talvevex.CFSoftware
 {
@@ -19,14 +21,23 @@
         private AppSettings appSettings;
         /// <summary>
         /// NaN marks a value that was not measured or was rejected as out of range; cap and
-        /// tooltemp stay NaN in those cases.
+        /// tooltemp stay NaN in those cases. capStatus and toolTempStatus tell which it was.
         /// </summary>
         private double cap = double.NaN;
         private double tooltemp = double.NaN;
+        private ReadingStatus capStatus = ReadingStatus.NotRequested;
+        private ReadingStatus toolTempStatus = ReadingStatus.NotRequested;
+        /// <summary>
+        /// The values as the safety sub sent them, before any range check. NaN until it answers.
+        /// </summary>
+        private double reportedCap = double.NaN;
+        private double reportedToolTemp = double.NaN;
         /// <summary>
         /// Open is also what gets reported when no release-tool query runs or it fails.
+        /// releaseStatus is Valid only when the state came from the tool.
         /// </summary>
         private ERTState releaseState = ERTState.Open;
+        private ReadingStatus releaseStatus = ReadingStatus.NotRequested;
 
         private bool passed;
         private bool isDone;
@@ -54,6 +65,71 @@
            this.SequenceDone += sequenceDone;
            StartSequence();
        }
+
+        /// <summary>
+        /// Tells how a reading in the done event came about.
+        /// </summary>
+        public enum ReadingStatus
+        {
+            /// <summary>
+            /// The query for this reading never started.
+            /// </summary>
+            NotRequested,
+            /// <summary>
+            /// The query started, but no usable answer came back.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The tool answered, but the value was rejected by the range check.
+            /// </summary>
+            OutOfRange,
+            /// <summary>
+            /// The tool answered and the value was accepted.
+            /// </summary>
+            Valid
+        }
+
+        /// <summary>
+        /// Status of the capacitor voltage, which is checked against the delta check voltage.
+        /// </summary>
+        public ReadingStatus CapStatus
+        {
+            get { return this.capStatus; }
+        }
+
+        /// <summary>
+        /// Capacitor voltage as sent by the safety sub, even if rejected. NaN without an answer.
+        /// </summary>
+        public double ReportedCapVoltage
+        {
+            get { return this.reportedCap; }
+        }
+
+        /// <summary>
+        /// Status of the tool temperature.
+        /// </summary>
+        public ReadingStatus ToolTempStatus
+        {
+            get { return this.toolTempStatus; }
+        }
+
+        /// <summary>
+        /// Temperature as sent by the safety sub, even if rejected. Always in degrees Celsius,
+        /// whatever the temperature setting. NaN without an answer.
+        /// </summary>
+        public double ReportedToolTempCelsius
+        {
+            get { return this.reportedToolTemp; }
+        }
+
+        /// <summary>
+        /// Status of the release state; never OutOfRange. An answer that decodes to Unknown is
+        /// still Valid, because the tool did answer.
+        /// </summary>
+        public ReadingStatus ReleaseStateStatus
+        {
+            get { return this.releaseStatus; }
+        }
         
         private void StartSequence()
         {
@@ -80,6 +156,8 @@
             {
                 if (this.SequenceDone != null)
                 {
+                    // The handler runs before the constructor returns, so the sender is its only
+                    // way to the status properties.
                     // passed holds the pass flag of the last step that ran.
                     this.SequenceDone(this, new AllSwitchesEventArgs(passed, errorMessage, toolUnitId, this.currentNow, this.currentMax, this.capV, releaseState, this.cap, tooltemp));
                 }
@@ -94,6 +172,9 @@
         {
             // The flag keeps the delta check's result unless the safety sub query fails.
             this.isDone = false;
+            // Both readings count as failed until ReceivedSafetyValues gets a passed answer.
+            this.capStatus = ReadingStatus.Failed;
+            this.toolTempStatus = ReadingStatus.Failed;
             // ReceivedSafetyValues sets isDone, which ends the wait loop below.
             new SequenceSafetySubQuery(node, port, this.ReceivedSafetyValues);
 
@@ -109,19 +190,32 @@
         {
             if (e.SequencePassed)
             {
+                this.reportedCap = e.SafetySubVoltage;
+                this.reportedToolTemp = e.SafetySubTemperature;
+
                 // The capacitor reading is kept only within 20 of the delta check voltage: with
                 // capV 300, 315 is accepted and 325 leaves cap as NaN.
                 if (e.SafetySubVoltage >= capV - 20 && e.SafetySubVoltage <= capV + 20)
                 {
                     this.cap = e.SafetySubVoltage;
-                }
-                // Temperatures outside -40 to 220 degrees Celsius are discarded and tooltemp stays
+                    this.capStatus = ReadingStatus.Valid;
+                }
+                else
+                {
+                    this.capStatus = ReadingStatus.OutOfRange;
+                }
+                // Temperatures outside -40 to 220 degrees Celsius are rejected and tooltemp stays
                 // NaN.
                 if (e.SafetySubTemperature >= -40 && e.SafetySubTemperature <= 220)
                 {
                     // Converted only when the setting asks for Fahrenheit, e.g. 100 °C becomes
                     // 212.
                     this.tooltemp = this.appSettings.IsTemperatureInCelsius ? e.SafetySubTemperature : ConvertCelsiusToFahrenheit(e.SafetySubTemperature);
+                    this.toolTempStatus = ReadingStatus.Valid;
+                }
+                else
+                {
+                    this.toolTempStatus = ReadingStatus.OutOfRange;
                 }
             }
             else
@@ -193,6 +287,8 @@
         {
             string message = "";
             SequenceGenericEventArgs sendArgs;
+            // Stays failed unless a reply is decoded below.
+            this.releaseStatus = ReadingStatus.Failed;
             new SequenceGeneric(node, port, CommandId.GET_RELEASETOOL_STATE, 1, out sendArgs);
             if (sendArgs.SequencePassed)
             {
@@ -220,6 +316,7 @@
                     // The decoded state is written back into the node as well as into the event
                     // args.
                     releaseTool.ReleaseState = releaseState;
+                    this.releaseStatus = ReadingStatus.Valid;
                 }
             }
             else
